The two capture-settings properties in Constants build their objects step by step. The camera options repeat the same local variable name on every setting line. The scanner options fill a format list through eleven separate `Add` calls and only then attach it. That makes simple configuration hard to read and easy to get wrong when a setting or format is added.

Both properties should read as one declaration each, with every value and its comment next to it. Callers must still get exactly what they get today: a fresh object on every read, the same settings, the same photo names and the same formats in the same order.

Today `StoreCameraMediaOptions` creates an empty `StoreCameraMediaOptions`, sets `Directory`, `PhotoSize`, `CompressionQuality` and `Name` on it one line at a time through the local `storeCameraMediaOptions`, and then returns that local. Before setting the name it pulls the user id into an `int id` local. `ZXingScannerPage` does the same thing on a larger scale. It creates a `MobileBarcodeScanningOptions`, creates a separate `List<BarcodeFormat>`, calls `formats.Add` eleven times, assigns the list to `PossibleFormats` and passes the options to the page constructor. Most of the body is the repeated receiver name, not the configuration. A comment even has to explain that the assignment comes after all the adds.

C# object and collection initializers fit this exactly. The camera property can return `new StoreCameraMediaOptions { ... }` with the four properties inside the braces. The scanner options can be built with an initializer that sets `PossibleFormats` to a list written with a collection initializer holding the same eleven `BarcodeFormat` values. The intermediate locals go away, and every existing explanatory comment can sit directly above the member it describes. Two comments have to change because they describe the old shape. One says "the lines after it add further formats one by one". The other says "Assigning the list after all the adds means...". Both get wording about the list being written inside the initializer.

I considered keeping the `int id` local and moving it above the `return new StoreCameraMediaOptions`. That would call `DBMethods.GetUser()` before the options object is constructed, which reverses today's order. The constructor probably has no side effects, but there is no need to touch the order at all. Putting `DBMethods.GetUser().id` straight into the `Name` member keeps it last. An object initializer runs the constructor and then the member assignments in the order written, just as the present statements do. `id` is an int, so `id + "-"` is string concatenation, and that holds whether the int comes from a local or from the call inline.

I also considered trimming the format list, since `All_1D` is a combined value and some later entries may already fall under it. That would be a behaviour question rather than a simplification. It also depends on the exact enum definition in ZXing.Net. So I keep all eleven entries in their current order, including `All_1D` first. Rewriting the list as one call or a loop over an array would save little and would read worse than a plain collection initializer.

Example values show that nothing observable moves. For the camera, a stored user with id 42 reading the property at 2024-03-05 14:07:09 local time gets `Name` "42-20240305140709" today. It gets the same string afterwards, together with `Directory` "TorrenexImages", `PhotoSize.Small` and `CompressionQuality` 50. For the scanner, `PossibleFormats` today holds All_1D, QR_CODE, IMB, ITF, MSI, AZTEC, DATA_MATRIX, CODABAR, PDF_417, PLESSEY and MAXICODE in that order. The initializer yields the same eleven values in the same order. It is still a new `List<BarcodeFormat>` instance per read, and it still replaces whatever list the options carried by default, just as the old assignment did.

Callers are unaffected. The capture page passes `Constants.StoreCameraMediaOptions` straight into `TakePhotoAsync`, and it and the recon item template read `Constants.ZXingScannerPage` to push a scanner. Both property names and types stay the same, and each getter still builds a fresh object on every read. The "read once per shot" comment about `DBMethods.GetUser` stays true and stays above the `return`. The `System.Collections.Generic` and `ZXing` usings are still needed for `List<BarcodeFormat>`, so the using block does not change.

Edge cases stay as they are. If there is no stored user, `DBMethods.GetUser().id` fails the same way as before, at the same point after the object is built. Two shots by one user in the same second still share a name. That is the documented behaviour, not something this refactor should change.

A test should read `StoreCameraMediaOptions` with a known stored user and check all four fields, with `Name` matching the id, a dash and fourteen timestamp digits. It should also build `ZXingScannerPage` twice and confirm that the two reads give distinct page instances and that the options hold the eleven formats in the listed order.

@@ -115,22 +115,22 @@
         {
             get
             {
-                StoreCameraMediaOptions storeCameraMediaOptions = new StoreCameraMediaOptions();
-                // Directory is a folder name the Media plugin saves photos into, not a full path.
-                storeCameraMediaOptions.Directory = "TorrenexImages";
-                // A small photo size with CompressionQuality 50, on the plugin's 0 to 100 scale,
-                // gives smaller files before upload.
-                storeCameraMediaOptions.PhotoSize = PhotoSize.Small;
-                storeCameraMediaOptions.CompressionQuality = 50;
-                // Needs a stored user; the name prefix is the user id.
-                int id = DBMethods.GetUser().id;
-                // Name is the user id and local time to the second, e.g. user 42 at 2024-03-05
-                // 14:07:09 gives "42-20240305140709"; two shots by one user in the same second
-                // share a name.
-                storeCameraMediaOptions.Name = id + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 // Each read queries the stored user again through DBMethods.GetUser, so the
                 // property should be read once per shot and the result reused for that shot.
-                return storeCameraMediaOptions;
+                return new StoreCameraMediaOptions
+                {
+                    // Directory is a folder name the Media plugin saves photos into, not a full path.
+                    Directory = "TorrenexImages",
+                    // A small photo size with CompressionQuality 50, on the plugin's 0 to 100 scale,
+                    // gives smaller files before upload.
+                    PhotoSize = PhotoSize.Small,
+                    CompressionQuality = 50,
+                    // Needs a stored user; the name prefix is the user id.
+                    // Name is the user id and local time to the second, e.g. user 42 at 2024-03-05
+                    // 14:07:09 gives "42-20240305140709"; two shots by one user in the same second
+                    // share a name.
+                    Name = DBMethods.GetUser().id + "-" + DateTime.Now.ToString("yyyyMMddHHmmss")
+                };
             }
         }
 
@@ -144,26 +144,28 @@
             get
             {
                 // Initialize ZXing scanner
-                var options = new ZXing.Mobile.MobileBarcodeScanningOptions();
-                // PossibleFormats limits which formats the scanner reports; a code in a format not
-                // added here is not returned as a result.
-                var formats = new List<BarcodeFormat>();
-                // All_1D is a combined value of ZXing.Net's BarcodeFormat enum, and the lines
-                // after it add further formats one by one.
-                formats.Add(BarcodeFormat.All_1D);
-                formats.Add(BarcodeFormat.QR_CODE);
-                formats.Add(BarcodeFormat.IMB);
-                formats.Add(BarcodeFormat.ITF);
-                formats.Add(BarcodeFormat.MSI); 
-                formats.Add(BarcodeFormat.AZTEC);
-                formats.Add(BarcodeFormat.DATA_MATRIX);
-                formats.Add(BarcodeFormat.CODABAR);
-                formats.Add(BarcodeFormat.PDF_417); 
-                formats.Add(BarcodeFormat.PLESSEY);
-                formats.Add(BarcodeFormat.MAXICODE);
-                // Assigning the list after all the adds means the options carry the full set when
-                // the page is built.
-                options.PossibleFormats = formats;
+                var options = new ZXing.Mobile.MobileBarcodeScanningOptions
+                {
+                    // PossibleFormats limits which formats the scanner reports; a code in a format not
+                    // listed here is not returned as a result. The list is written inside the
+                    // initializer, so the options carry the full set when the page is built.
+                    PossibleFormats = new List<BarcodeFormat>
+                    {
+                        // All_1D is a combined value of ZXing.Net's BarcodeFormat enum, and the
+                        // entries after it add further formats one by one.
+                        BarcodeFormat.All_1D,
+                        BarcodeFormat.QR_CODE,
+                        BarcodeFormat.IMB,
+                        BarcodeFormat.ITF,
+                        BarcodeFormat.MSI,
+                        BarcodeFormat.AZTEC,
+                        BarcodeFormat.DATA_MATRIX,
+                        BarcodeFormat.CODABAR,
+                        BarcodeFormat.PDF_417,
+                        BarcodeFormat.PLESSEY,
+                        BarcodeFormat.MAXICODE
+                    }
+                };
                 // The options go into this page's constructor, so they apply to this page only;
                 // the caller pushes the page and handles its scan result.
                 return new ZXingScannerPage(options);
